When an incoming full canned comment list cannot be translated, the error note holds only the bare exception text, so nobody can tell which comment in the message is bad. The note should also give the failing comment's position, so the faulty entry can be found.

XmlToFullMereCannedCommentList walks the items of the message, turns each into a DTO, and on any exception sets errorNote to e.Message and returns null. One bad entry therefore rejects the whole list, and the note says what went wrong but not where. An exception such as a null reference carries a generic text, which is close to useless when the list holds dozens of comments.

I count items as the loop reaches them and put that number in front of the exception text. The counter has to be declared ahead of the try so the catch can read it. Catching per item and skipping the bad ones would also locate the fault, but it would hand back a partial list as though it were the full one, so I keep the all-or-nothing result. Positions start at 1, because the note is meant for a person counting entries in the message.

Not every exception in that try belongs to an item. Enumerating the collection can fail before the first item, and building the output DTO happens after the last one. The counter is still 0 in the first case, and I set it back to 0 once the loop ends for the second, so both keep the plain exception text instead of blaming an innocent comment. The summary comment describes what errorNote holds, so it needs to change too.

Take three items where the second throws with the text "bad value". Today errorNote becomes "bad value"; afterwards it is "Canned comment item 2: bad value", and the result is null either way. If the same exception comes from the DTO constructor after all three items translate, the note stays "bad value". A test should pin both of those, plus a clean list leaving errorNote alone. The original text stays intact at the end of the note, but any caller comparing the whole string would notice the prefix, and that still has to be checked.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// Returns null without touching errorNote when messageObject is null or is not a
-        /// CMLR01Message. It also returns null, with errorNote set to the exception text, when any
-        /// item fails to translate, so a null result alone does not say which case occurred.
+        /// CMLR01Message. It also returns null, with errorNote set, when any item fails to
+        /// translate, so a null result alone does not say which case occurred. The note gives the
+        /// 1-based position of the failing item followed by the exception text, or the exception
+        /// text alone when the failure does not belong to a single item.
         /// </summary>
         public static MeterCannedCommentDownloadOutputDTO XmlToFullMereCannedCommentList(object messageObject, ref string errorNote)
         {
@@ -74,21 +76,33 @@
             CMLR01Message message = messageObject as CMLR01Message;
             if (message != null)
             {
+                // Position of the item being translated, or 0 when no item is in progress.
+                int itemNumber = 0;
                 try
                 {
                     List<MeterCannedCommentInputDTO> meterCommentList = new List<MeterCannedCommentInputDTO>();
                     foreach (MeterCannedCommentDownloadItem item in message.MeterCannedComments)
                     {
+                        itemNumber++;
                         MeterCannedCommentInputDTO commentInput = _TranslateCMLMessageCommentItemToDTO(item);
                         meterCommentList.Add(commentInput);
                     }
+                    // A failure from here on is not the fault of the last item.
+                    itemNumber = 0;
                     // The rebuilt DTO always gets 0 as its first argument and FullList as its
                     // mode, whatever the message held.
                     retVal = new MeterCannedCommentDownloadOutputDTO(0, DownloadMode.FullList, meterCommentList);
                 }
                 catch (Exception e)
                 {
-                    errorNote = e.Message;
+                    if (itemNumber > 0)
+                    {
+                        errorNote = string.Format("Canned comment item {0}: {1}", itemNumber, e.Message);
+                    }
+                    else
+                    {
+                        errorNote = e.Message;
+                    }
                     retVal = null;
                 }
             }
